When a control asks for the image library, the event args carry nothing into the handler and offer only a settable Item on the way back. The handler cannot tell which image is shown now, so it cannot preselect it. When the handler leaves Item null, that looks the same whether the user closed the library without choosing or chose to remove the image. A raiser that copies Item straight back therefore loses the current image on a simple dismissal. The args should carry the current image in, let a handler report a cancelled choice, and let the raiser ask whether a real new selection was made. Existing handlers and raisers must keep working unchanged.

ShowImageLibraryEventArgs is the one args class in this file that works in both directions. Its only constructor takes no arguments and leaves m_Item unassigned, so Item is null until a handler stores something. The raiser reads Item back after the handlers have run. The other two args classes are one-way and do not need to change.

The trouble is that null means several things. The control raises the event with a fresh `new ShowImageLibraryEventArgs()`. In one place it guards with `if(_args.Item!=null)`, and in another it assigns `m_Item = _args.Item` without a check. Take the unguarded path with a handler that opens a library where the user presses Cancel. Item stays null and the control drops its image. Take the guarded path. The user cannot remove an image through the library at all, because "remove" and "nothing chosen" are the same null. The handler is also blind in the other direction. It gets no hint of what is shown now, so it cannot highlight the current entry. A host form probably does something like `e.Item = ChooseFromLibrary()`, so whatever that returns on dismissal, null or not, goes straight into the image.

I want three things. First, the current item should travel into the handler. Second, there should be an explicit way to say "the user cancelled". Third, the raiser should have a single property that answers "did a handler actually pick something different". For the cancel flag I can lean on the framework instead of inventing a bool. If ShowImageLibraryEventArgs derives from System.ComponentModel.CancelEventArgs, it gets the usual Cancel property. CancelEventArgs itself derives from EventArgs, so every handler signature and every place that treats these args as EventArgs keeps compiling. The parameterless base constructor leaves Cancel false. That takes a `using System.ComponentModel;` line and a change to the base class.

For the current item, I add a second constructor that takes the shown MediaItem and stores it in a new read-only CurrentItem. It also seeds Item with the same value. Seeding matters. A raiser that switches to the new constructor and still does `m_Item = _args.Item` then keeps its image when no handler touches Item, instead of silently clearing it. I keep the parameterless constructor exactly as it is. Item and CurrentItem both start null there, so today's raisers see exactly what they see now.

I also considered leaving Item at null in the new constructor and relying only on the new flag. That would keep the old trap for any raiser that reads Item directly, so seeding is the better choice. I also considered a separate "Handled" flag. CurrentItem plus a comparison already answers the question, and a second flag would just be one more thing handlers could forget to set.

The comparison is a new read-only HasNewSelection. It is true when Cancel is false and Item is not the same object as CurrentItem. I compare with object.ReferenceEquals rather than `!=`. Whether MediaItem overloads equality is unknown to me here, and what the raiser cares about is whether the handler swapped the object. Checking Cancel inside the property means a handler can set Item speculatively and then cancel, and the raiser still sees no selection.

Here are some concrete values. With the old constructor and a handler that does nothing, Item is null, CurrentItem is null, Cancel is false and HasNewSelection is false, because null is the same reference as null. If that handler sets Item to an item Y, HasNewSelection becomes true. Now use `new ShowImageLibraryEventArgs(x)` for a shown item x. With a passive handler, Item is x and HasNewSelection is false. If the handler sets Item to null to remove the image, HasNewSelection is true and Item is null, so removal can finally be told apart from dismissal. If the handler sets Item to Y and then Cancel to true, HasNewSelection is false.

Some edge cases deserve a thought. A handler may set Item back to the very object in CurrentItem. That reads as "no new selection", which is right, since nothing changes. Several handlers may run in sequence. They share one args instance, as the existing comment on the setter says, so the last write to Item or Cancel wins, and HasNewSelection reflects the final state. Cancel only has an effect once the raiser checks it or reads HasNewSelection. Until the control starts using the new constructor and property, behaviour there is unchanged. That is intended, because nothing in this class forces existing raisers to change.

The comments need to follow. The file header describes ShowImageLibraryEventArgs only as having a settable Item. It should also mention the current item and the Cancel flag. The field comment says the constructor leaves m_Item unassigned, which is now true only of the parameterless constructor. The setter comment should point out that a raiser ought to look at Cancel or HasNewSelection before trusting Item.

A test should pin down the defaults of both constructors. Cancel starts false under each. CurrentItem and Item are null under the old constructor, and both equal the passed item under the new one. HasNewSelection should be covered for no change, a new item, an explicit null replacing an item, and Cancel overriding a changed Item. It is also worth one assertion that the args are still usable where an EventArgs is expected.

@@ -2,9 +2,12 @@
  * Three EventArgs subclasses carry image event data. ImageSettingsChangedEventArgs and
  * ImageChangedEventArgs take their value in the constructor and expose it only through a getter,
  * so handlers cannot change it. ShowImageLibraryEventArgs instead has a settable Item, so a
- * handler can write a result back to the code that raised the event.
+ * handler can write a result back to the code that raised the event. It can also carry the item
+ * shown when the library was requested, and as a CancelEventArgs it lets a handler report that
+ * the user closed the library without choosing anything.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Aurigma.GraphicsMill.Codecs;
 using Aurigma.GraphicsMill;
@@ -40,23 +43,60 @@
         }
     }
 
-    public class ShowImageLibraryEventArgs : EventArgs
+    public class ShowImageLibraryEventArgs : CancelEventArgs
     {
         /// <summary>
-        /// The constructor leaves this unassigned, so Item reads null until some handler sets it.
+        /// The parameterless constructor leaves this unassigned, so Item reads null until some
+        /// handler sets it. The constructor taking the current item starts Item at that item.
         /// </summary>
         EldaVia.MediaLibrary.MediaItem m_Item;
 
+        /// <summary>
+        /// The item shown when the library was requested, or null if there was none.
+        /// </summary>
+        EldaVia.MediaLibrary.MediaItem m_CurrentItem;
+
         public ShowImageLibraryEventArgs()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ShowImageLibraryEventArgs class that tells handlers
+        /// which item is shown now. Item starts at the same value, so a handler that picks
+        /// nothing leaves the image as it is.
+        /// </summary>
+        /// <param name="currentItem">The item shown now, or null if there is no image</param>
+        public ShowImageLibraryEventArgs(EldaVia.MediaLibrary.MediaItem currentItem)
+        {
+            m_CurrentItem = currentItem;
+            m_Item = currentItem;
+        }
+
+        /// <summary>
+        /// The item shown when the library was requested; handlers can use it to preselect
+        /// an entry. Null if there was no image or the parameterless constructor was used.
+        /// </summary>
+        public EldaVia.MediaLibrary.MediaItem CurrentItem
+        {
+            get { return m_CurrentItem; }
         }
 
         public EldaVia.MediaLibrary.MediaItem Item
         {
               get { return m_Item; }
               // Every handler receives the same args instance, so a value stored here is visible
-              // to the raiser once the handlers have run.
+              // to the raiser once the handlers have run. The raiser should check Cancel or
+              // HasNewSelection before taking this value over.
               set { m_Item = value; }
+        }
+
+        /// <summary>
+        /// Returns "true" if no handler set Cancel and Item now refers to
+        /// a different object than CurrentItem, otherwise "false"
+        /// </summary>
+        public bool HasNewSelection
+        {
+            get { return !Cancel && !object.ReferenceEquals(m_Item, m_CurrentItem); }
         }
         
     }
